A `Line` annotation accepts new values for `Start` and `End` at any time, but code that holds the line gets no word from it when they change. A host that draws, measures or saves the line has to poll it or repeat every assignment elsewhere. Moving the whole line is also two separate assignments, so anyone watching would see a half-moved line in between. Let interested code learn that the end points changed and where they were before, and let both ends move as one reported change. Existing properties, constructors and sizes must keep working as they do.

`Start` and `End` are dependency properties, and both are registered with `new PropertyMetadata(default(Point))`. That metadata supplies a default value and nothing else. When a binding, an animation or plain code assigns a new point, the value is stored and this class runs no code in response. The line therefore has no moment at which it could tell anyone that it moved, and that is the gap I want to close.

The gap matters because the geometry depends on these two values. `GetSize` computes the bounding box from `Start` and `End` whenever it is called, so its answer is always current, but a caller has to know when to ask again. Whether the chart already refreshes annotations for some other reason still has to be checked. Nothing in the property registration triggers it, so a host that needs to react probably has to poll or keep its own record of the points.

I register a changed callback for both properties and raise one public event, `PointsChanged`, from it. On Windows 10 outside code can already call `RegisterPropertyChangedCallback`, but it needs one registration per property and the callback does not receive the previous value. The previous position is what a host needs to clear the area the line used to cover. I therefore pass `OldStart` and `OldEnd` in the event arguments, and the listener reads the current points from the line itself.

One event with both old points suits this class better than separate events for `Start` and `End`. A line is only meaningful as a pair of points, and its size mixes coordinates from both. With two events, every listener would have to combine them, and each would have to remember the other end on its own.

Moving the whole line needs its own operation. Take a line from (10,40) to (30,5), whose size is 20x35, and shift it right by 100. Assigning `Start` first gives a line from (110,40) to (30,5), and `GetSize` returns 80x35 for it. Only after `End` becomes (130,5) is the size 20x35 again. Today that middle state goes unannounced, but once changes are reported, two plain assignments would announce it as if it were a real position.

`SetPoints` solves this by assigning both properties while `_settingPoints` is true and reporting afterwards. For the example above, listeners get one event with `OldStart` (10,40) and `OldEnd` (30,5), and by then the line already reads (110,40) and (130,5). Two separate assignments still work and produce two events, the second with `OldStart` (110,40) and `OldEnd` (30,5). That is accurate, because the line really was in that position between the assignments.

To know the old pair, I keep the last reported points in `_reportedStart` and `_reportedEnd` instead of using the old value from the callback arguments. The callback knows only the previous value of one property, which is not enough after a combined move. The two fields begin as `default(Point)`, which matches the registered default of both properties, so the first report is correct without any setup. The same comparison suppresses reports that carry no news: calling `SetPoints` with the points the line already has raises nothing.

The order inside `ReportPoints` matters when a listener moves the line again from its handler. The reported fields are updated before the event is raised, so the nested change compares against the position just announced and gets the right old points. `SetPoints` has also cleared its flag by then, so the nested change is not swallowed. If an assignment inside `SetPoints` throws, the `finally` block clears the flag, and the reported fields keep their previous values. The next successful change then still reports the last position that listeners were told about.

The constructor that takes two points now calls `SetPoints` after the content constructor has run, so the pair is assigned in one place and in the same order as before. Its signature is unchanged, and the iOS chart's `Line` offers the same content, start and end shape, which is a good reason to leave it alone. Nobody can have subscribed while the constructor runs, so construction stays silent for callers. I keep `ReportPoints` private instead of adding an overridable method, because an override would be called from this constructor before a derived class had finished its own.

Tests should pin down that assigning `Start` alone raises one event with both old points, and that the same holds for `End`. They should check that `SetPoints` raises exactly one event when either or both points differ and none when neither does, and that the handler already sees both new points. A handler that moves the line again should cause a second event whose old points are the ones just announced. Finally, a line built from (10,40) and (30,5) should still give 20x35 from `GetSize`, since that calculation does not change.

@@ -8,6 +8,11 @@
 {
     public partial class Line : Shape, DorviRo.Annotation.ILine
     {
+        // The points that listeners of PointsChanged were last told about.
+        private Point _reportedStart;
+        private Point _reportedEnd;
+        private bool _settingPoints;
+
         #region Dependency Property Handling
         public Point Start
         {
@@ -22,7 +27,7 @@
         /// </summary>
         // Using a DependencyProperty as the backing store for StartProperty.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty StartProperty =
-          DependencyProperty.Register("Start", typeof(Point), typeof(C1.Xaml.Chart.Annotation.Line), new PropertyMetadata(default(Point)));
+          DependencyProperty.Register("Start", typeof(Point), typeof(C1.Xaml.Chart.Annotation.Line), new PropertyMetadata(default(Point), (d, e) => ((C1.Xaml.Chart.Annotation.Line)d).ReportPoints()));
 
         public Point End
         {
@@ -37,7 +42,7 @@
         /// </summary>
         // Using a DependencyProperty as the backing store for EndProperty.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty EndProperty =
-          DependencyProperty.Register("End", typeof(Point), typeof(C1.Xaml.Chart.Annotation.Line), new PropertyMetadata(default(Point)));
+          DependencyProperty.Register("End", typeof(Point), typeof(C1.Xaml.Chart.Annotation.Line), new PropertyMetadata(default(Point), (d, e) => ((C1.Xaml.Chart.Annotation.Line)d).ReportPoints()));
         #endregion Dependency Property Handling
         public Line() : base()
         {
@@ -51,8 +56,7 @@
         /// </summary>
         public Line(string value, Point start, Point end) : this(value)
         {
-            this.Start = start;
-            this.End = end;
+            SetPoints(start, end);
         }
 
         #region ILine Members
@@ -79,6 +83,50 @@
             }
         }
         #endregion ILine Members
+
+        #region Point Change Notification
+        /// <summary>
+        /// Occurs after <see cref="Start"/> or <see cref="End"/> has changed.
+        /// </summary>
+        public event EventHandler<LinePointsChangedEventArgs> PointsChanged;
+
+        /// <summary>
+        /// Sets both points and reports them through <see cref="PointsChanged"/> as one change.
+        /// </summary>
+        public void SetPoints(Point start, Point end)
+        {
+            _settingPoints = true;
+            try
+            {
+                this.Start = start;
+                this.End = end;
+            }
+            finally
+            {
+                _settingPoints = false;
+            }
+            ReportPoints();
+        }
+
+        private void ReportPoints()
+        {
+            Point oldStart = _reportedStart;
+            Point oldEnd = _reportedEnd;
+            if (_settingPoints || (oldStart == Start && oldEnd == End))
+            {
+                return;
+            }
+            // Updated before the event, so that a handler may move the line again.
+            _reportedStart = Start;
+            _reportedEnd = End;
+            var handler = PointsChanged;
+            if (handler != null)
+            {
+                handler(this, new LinePointsChangedEventArgs(oldStart, oldEnd));
+            }
+        }
+        #endregion Point Change Notification
+
         protected override DorviRo._Size GetSize()
         {
             // The size is the bounding box of the two points whatever their order, so a line from
@@ -86,4 +134,20 @@
             return new DorviRo._Size(Math.Abs(Start.X - End.X), Math.Abs(Start.Y - End.Y));
         }
     }
+
+    /// <summary>
+    /// Carries the points that a line had before they changed.
+    /// </summary>
+    public class LinePointsChangedEventArgs : EventArgs
+    {
+        public LinePointsChangedEventArgs(Point oldStart, Point oldEnd)
+        {
+            OldStart = oldStart;
+            OldEnd = oldEnd;
+        }
+
+        public Point OldStart { get; private set; }
+
+        public Point OldEnd { get; private set; }
+    }
 }
